The axe rule in the Harmony prefix repeats one pattern for each resource clump. It checks the clump's sheet index, compares the axe upgrade level against a hard-coded number and returns false, once for stumps and again for hollow logs. The thresholds are buried in nested branches. Adding another clump kind or changing a level means copying or hand-editing a branch. The thresholds should live in one place that reads as a rule, and the prefix should apply that rule once. Behaviour for every tool, clump and upgrade level must stay exactly as it is now.

The prefix on ResourceClump.performUseAction decides whether the game's own use action runs. Today it first checks that the player's CurrentTool is an Axe. Inside that check it has an if and an else-if. Each compares __instance.parentSheetIndex.Value with one constant, ResourceClump.stumpIndex or ResourceClump.hollowLogIndex, and requires ax.UpgradeLevel to reach a literal, 1 or 2. Both branches return false, and everything else falls through to the final return true. The two branches are the same test with different data. Only the index and the minimum level differ.

That shape is awkward for this file's one real job. The policy is "which clump needs which axe level". It is spread over two conditions and restated in prose in the doc comment. Adding a third clump kind would mean a third branch. Changing a level means finding the right literal inside a compound condition. A reader has to parse nesting to see that the rule is a simple mapping.

I want the mapping to be data. A static readonly Dictionary<int, int> named MinimumAxeLevels will be keyed by the clump's sheet index, with the lowest blocking upgrade level as the value. It starts with exactly the two current entries: stumpIndex maps to 1 and hollowLogIndex maps to 2. The prefix then becomes one condition. The tool must be an Axe, the dictionary must hold an entry for the clump's index, and the axe's UpgradeLevel must be at least that entry. If all three hold, it returns false. Otherwise it returns true. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

One alternative would be a switch expression on the index that returns the minimum level. Another would be a small helper per clump kind. A switch still spreads the values through control flow, and it needs a default arm that invents a sentinel level for "never block". The dictionary's TryGetValue expresses "not listed means never blocked" directly, with no magic number. Helpers per kind would keep the duplication I am trying to remove. A collection initializer with the game's own constants as keys keeps the table readable. It also keeps it tied to the game's definitions instead of raw numbers.

The edge cases must come out identical. With no tool, or a non-axe tool, the `is Axe ax` pattern fails. The short-circuit means the lookup is never reached, so the result is true as before. For a clump whose index is neither constant, such as a boulder, TryGetValue returns false and the prefix returns true. The old code also reached return true there, because neither branch matched. The comparison stays `>=`, so the boundaries are unchanged. The two constants are distinct values in the game, so the initializer will not throw for a duplicate key when the type initializes.

Two concrete inputs show it. Take a stump hit with an axe at UpgradeLevel 0. Under the present lines the first condition fails on `0 >= 1`, the else-if fails on the index, and the method returns true. Under the new lines TryGetValue yields 1, `0 >= 1` is false, and the method returns true. Now take a hollow log hit with an axe at UpgradeLevel 1. The present code skips the stump branch and fails `1 >= 2` in the hollow-log branch, so it returns true. The new code looks up 2, fails `1 >= 2`, and returns true. At level 2 both versions return false. For the stump at level 1 or higher, both versions return false.

Some comments need updating so they stay true. The file header says the prefix can stop the game's handling "of stumps and hollow logs". It should now say that the clump kinds and their levels come from the table, and still name stumps and hollow logs. The doc comment on performUseAction keeps its description of the return values and the two levels, and gains a pointer to MinimumAxeLevels as the source of those numbers. The inline comments in the body get rewritten for the flatter form. The worked example, level 0 on a stump returning true and level 1 or higher returning false, stays accurate and is worth keeping. The Harmony setup, the method lookup helpers and their exception messages stay as they are. RequireMethod is reached through reflection by name and made generic over ResourceClump, so its signature must not move. Nothing in this refactor touches it.

The prefix keeps its name, its public static signature and its parameter names. Harmony injects __instance by name, and SetupPatcher finds the prefix through nameof(performUseAction). Changing any of that would break the patch silently or make setup throw. The tileLocation parameter stays even though it is unused, so that the signature stays as it is.

A test should pin down the full matrix, not only the happy path. For a stump, upgrade levels 0 and 1 should give true and false. For a hollow log, levels 1 and 2 should give true and false. A non-listed clump index with a high-level axe should give true. A non-axe tool on a stump should give true. Those cases cover the table lookup, the missing-key fallthrough, the tool check and both boundaries. They would catch a wrong value in the initializer or a flipped comparison.

@@ -1,11 +1,13 @@
 /*
  * Uses Harmony to put a prefix on ResourceClump.performUseAction that can stop the game's handling
- * of stumps and hollow logs when the held tool is an axe. SetupPatcher must run after
+ * of resource clumps when the held tool is an axe; stumps and hollow logs are the clumps listed in
+ * MinimumAxeLevels, each with its own minimum upgrade level. SetupPatcher must run after
  * ThisMod.instance is set, because the Harmony id is that mod's manifest UniqueID. Both lookup
  * helpers throw InvalidOperationException when a method is not found, so setup fails at once
  * instead of patching nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using StardewModdingAPI;
@@ -20,6 +22,16 @@
     {
         private static Harmony _harmony;
 
+        /// <summary>
+        /// Lowest axe upgrade level at which the prefix blocks the game's use action, keyed by the
+        /// clump's parentSheetIndex. Clumps not listed here are never blocked.
+        /// </summary>
+        private static readonly Dictionary<int, int> MinimumAxeLevels = new Dictionary<int, int>
+        {
+            { ResourceClump.stumpIndex, 1 },
+            { ResourceClump.hollowLogIndex, 2 },
+        };
+
         public static void SetupPatcher()
         {
             _harmony = new Harmony(ThisMod.instance.ModManifest.UniqueID);
@@ -32,23 +44,19 @@
 
         /// <summary>
         /// Harmony prefix: returning false skips the game's own use action, returning true lets it
-        /// run. A stump is blocked from axe upgrade level 1 and a hollow log from level 2.
+        /// run. A stump is blocked from axe upgrade level 1 and a hollow log from level 2, as set in
+        /// MinimumAxeLevels.
         /// </summary>
         public static bool performUseAction(ResourceClump __instance, Vector2 tileLocation)
         {
-            // Any other tool, or no tool at all, falls through to true and the game acts as usual.
-            if (Game1.player.CurrentTool is Axe ax)
+            // Any other tool, no tool at all, or a clump not in MinimumAxeLevels falls through to true
+            // and the game acts as usual. For example, an axe at upgrade level 0 on a stump returns
+            // true, while level 1 or higher returns false.
+            if (Game1.player.CurrentTool is Axe ax
+                && MinimumAxeLevels.TryGetValue(__instance.parentSheetIndex.Value, out int minimumLevel)
+                && ax.UpgradeLevel >= minimumLevel)
             {
-                // For example, an axe at upgrade level 0 on a stump reaches the final return true,
-                // while level 1 or higher returns false.
-                if (__instance.parentSheetIndex.Value == ResourceClump.stumpIndex && ax.UpgradeLevel >= 1)
-                {
-                    return false;
-                }
-                else if (__instance.parentSheetIndex.Value == ResourceClump.hollowLogIndex && ax.UpgradeLevel >= 2)
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
